An Android phone plugged in while the app is running is always announced with kAMDNotTrustError, and that never changes, even if the user allows debugging on it a moment later. A phone already known as trusted is also announced as untrusted again when it appears in another attach notification.

An attached Android phone should be announced once more, as connected with kAMDSuccess, when adb accepts it within about two minutes, including phones still unauthorised at start-up. Known phones should keep their state. The immediate announcement must stay, and the interface must not block.

The attach path never asks adb anything. devicesFind calls get_usb_devices_from_ios with null as the adb map, and inside that method the test `ConnecedDevices?.ContainsKey(aitem.DeviceID) == true` cannot hold for a null map. Every Android entry therefore falls into the else branch and gets kAMDNotTrustError, whatever adb would say about it. The branch that could produce kAMDSuccess is dead for hot-plugged devices.

The initial scan in deviceMonitor does better, but only once. It takes one adb answer, sets ConnectError for each Android device and raises the callback. A phone that is showing its debugging prompt at that moment is announced as untrusted, and nothing in that block looks again. The same happens if that single query fails, because a null j_devices marks every phone kAMDNotTrustError.

The second problem follows from the first. In get_usb_devices_from_ios the fresh entry is compared with the cached one, and a different ConnectError leads to a reinsert and a connected event. If the cached entry holds kAMDSuccess and the same phone is in the notification array, the fresh entry holds kAMDNotTrustError by construction, so the two differ and the good state is overwritten. I expect the native side can list devices that are already attached, for instance right after registration, but the code is wrong whenever it does.

Take a phone with serial AB12 plugged in after start. Today it is announced with kAMDNotTrustError and that is the last word. With the new lines it is announced the same way at once, then a query follows after 0.3 seconds. If adb answers AB12 with "unauthorized", the phone stays pending and the round count drops from 60 to 59. If the next answer, two seconds later, contains "device", ConnectError becomes kAMDSuccess, the callback is raised with Connected true, and polling stops because nothing is pending.

Now take AB12 cached as kAMDSuccess and a notification that lists AB12 and a new CD34. Today AB12 is set to kAMDNotTrustError, differs from the cache, and is reinserted and announced as untrusted. With the new lines it takes over the cached kAMDSuccess, compares equal and is only logged, while CD34 is announced as untrusted and becomes the one pending device.

The obvious small fix is to call GetAdbDevices inside devicesFind and pass its result. I reject it for two reasons. It runs an external process inside a native notification callback, which probably arrives on the main thread, so the interface would stall. It also asks too early: a phone just plugged in has usually not been authorised yet, so one answer would mostly repeat the wrong state. The problem is one of waiting, so repeated queries on a worker suit it better.

GetAdbDevicesFunAsync is already most of that. It runs on a ThreadManager worker, waits, queries and lets a handler stop the loop, but the loop has a bound of one. It also skips the handler when adb reports no devices, which would hide the rounds in which a phone was unplugged or adb was still starting. I keep its name and worker, let the handler see every round including a null result, and drop findAction, since the handler now covers the end of the work too. The method is private, so its signature is free to change.

The cache is the delicate part. AllUSBDevices returns the static list itself, so callers may be walking it, and I do not want a background thread reading or changing it underneath them. The worker therefore does only the waiting and the adb call, and hands each answer to the main thread with InvokeOnMainThread. That call is synchronous, so the worker learns whether to go on before it sleeps again. The extra events consequently arrive on the main thread, which the comment on Start's parameter should say.

When a phone becomes trusted I change ConnectError on the cached object and do not build a new one. Subscribers may already hold that object, and fields filled in since the first announcement would be lost with a replacement. Only entries that are still in the cache are considered, so a phone removed while a query is running is not brought back by a late answer. The pending list comes from FindAll, which is a separate list, so a subscriber may change the cache during the callback.

There should be one polling worker, however many phones are plugged in. A flag and a counter under a small lock take care of that: a new attachment while the worker runs refills the counter to 60 and starts nothing. The risky moment is the end, when the worker decides to stop just as a new phone arrives. The decision and the clearing of the flag therefore happen in the same locked block that checks for pending devices, so the new phone either keeps the old worker alive or starts a fresh one.

The limit matters because a phone with debugging switched off may never appear in adb's list, and without a bound the worker would run adb for as long as it stays plugged in. Sixty rounds with one wait of 0.3 seconds and the rest of two seconds come to roughly 118 seconds plus the time of the queries. After that the phone simply stays untrusted, and the next attach notification with a pending phone starts a new period. If the worker fails with an exception, the flag is cleared in the catch, since otherwise no later phone could ever be followed.

The rule for reading adb's answer stands twice today, once in the attach path and once in deviceMonitor, as the same long expression. The polling would need it a third time, so I move it into one helper with the same meaning: the serial is a key and its value contains "device", or else the phone is not trusted. The attach path no longer needs the map at all, so its parameter goes, and a new phone there starts as kAMDNotTrustError until a round says otherwise. In deviceMonitor the polling starts after the loop over _AllUSBDevices, so the two do not touch the entries at once.

I deliberately move the state in one direction only. A phone whose authorisation is withdrawn while it stays attached keeps kAMDSuccess, because polling looks only at pending entries and the attach path carries the cached state over. Following that as well would mean polling for the whole session, which is more than this need justifies. iDevice entries are left alone: none of the new conditions touch their ConnectError, and an iDevice that is new or differs from the cache is still reinserted and announced as before.

Tests should pin the sequence, not the timing. An attached phone gives one untrusted event, then exactly one trusted event once adb's answer contains "device", and none after that. A cached trusted phone in a second notification gives no event. A phone removed from the cache before the answer arrives gives none either, and a failed query counts as a round without changing any state. Two phones authorised in different rounds should each be announced in their own round, and one attached in the middle of the period should get the full number of rounds.

@@ -5,7 +5,8 @@
  * and sets each Android entry's ConnectError from the bundled adb tool's device list. It then
  * registers devicesFind and devicesLost as native notification callbacks on the main thread. Those
  * callbacks add to or remove from the static allUSBDevices cache and raise the callback with
- * Connected true or false.
+ * Connected true or false. While an Android device is still untrusted, a worker keeps asking adb
+ * for a limited time and the device is reported again as soon as adb accepts it.
  */
 using System;
 using System.IO;
@@ -53,6 +54,23 @@
         static USBDetector detector;
         static readonly object lockobj = new object();
         static readonly object AllUSBDevices_Lock = new object();
+
+        /// <summary>
+        /// Limits of the trust watch: the wait before its first adb query and between later ones,
+        /// in seconds, and the number of queries made after the last attached device.
+        /// </summary>
+        private const double KTrustFirstWait = 0.3;
+        private const double KTrustInterval = 2.0;
+        private const int KTrustMaxTries = 60;
+
+        /// <summary>
+        /// State of the trust watch, read and written only under trustWatchLock. At most one watch
+        /// runs at a time; a device attached meanwhile refills trustTriesLeft.
+        /// </summary>
+        static readonly object trustWatchLock = new object();
+        private static bool trustWatchRunning = false;
+        private static int trustTriesLeft = 0;
+
         /// <summary>
         /// Cached text of the adb ini file; ADBIniContent reloads it from disk on any read while
         /// IsEmpty reports it empty.
@@ -94,7 +112,8 @@
 
         /// <summary>
         /// Returns the static list object itself, so callers see later inserts and removals made by
-        /// the notification callbacks.
+        /// the notification callbacks, and ConnectError changes made by the trust watch on the
+        /// main thread.
         /// </summary>
         public List<USBDevice> AllUSBDevices => USBDetector.allUSBDevices;
         public bool HasStarted => _HasStarted;
@@ -271,47 +290,133 @@
 
         #region adb devices
         /// <summary>
-        /// 获取adb获取的Android设备列表
-        /// </summary>
+        /// 轮询adb获取的Android设备列表
+        /// </summary>
+        /// <param name="action">每次查询后在主线程调用，返回True停止获取</param>
         /// <param name="fromModule"></param>
-        /// <param name="action">返回True停止获取</param>
-        private static void GetAdbDevicesFunAsync(GetAdbDevicesActionHandler action, Action<JsonObject> findAction, string fromModule)
+        private static void GetAdbDevicesFunAsync(GetAdbDevicesActionHandler action, string fromModule)
         {
             // 异步以免阻塞界面
             Log.Write("启动adb devices获取设备信息 {0}", fromModule);
-            // The query runs on a ThreadManager worker so the caller does not block. The loop body
-            // runs once, with i = 0, after a 0.3 second wait. action is consulted only when adb
-            // reported at least one device, and a true result breaks the loop. findAction always
-            // runs in finally with the last result, which is null when GetAdbDevices failed.
+            // The waits and queries run on a ThreadManager worker so the caller does not block.
+            // Each result, null when GetAdbDevices failed, is handed to action on the main thread,
+            // because action works on the device cache. The call is synchronous, so its answer is
+            // known before the next wait.
             ThreadManager.Shares.Start("GetAdbDevicesFunAsync", () =>
             {
-                JsonObject devices = null;
                 try
                 {
-                    for (int i = 0; i < 1; i++)
-                    {
-                        Utility.WaitSeconds(0.3);
-                        devices = GetAdbDevices(i, $"{fromModule}_GetAdbDevicesFunAsync");
-                        if (devices?.Count > 0)
-                        {
-                            if (action?.Invoke(devices) ?? false)
-                            {
-                                break;
-                            }
-                        }
+                    bool finished = false;
+                    for (int i = 0; !finished; i++)
+                    {
+                        Utility.WaitSeconds(i == 0 ? KTrustFirstWait : KTrustInterval);
+                        JsonObject devices = GetAdbDevices(i, $"{fromModule}_GetAdbDevicesFunAsync");
+                        Share.InvokeOnMainThread(() => { finished = action(devices); });
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Without this the watch would count as running for ever and no later device
+                    // could start a new one.
+                    stopTrustWatch();
                     Log.Warning(ex, "GetAdbDevicesFunAsync");
                 }
-                finally
-                {
-                    // Because this is in finally, findAction still gets a result after an
-                    // exception; it must accept a null argument.
-                    findAction?.Invoke(devices);
-                }
             });
+        }
+
+        /// <summary>
+        /// Cached Android devices that adb has not accepted yet. FindAll builds a separate list,
+        /// so the cache can change while a caller walks the result.
+        /// </summary>
+        private static List<USBDevice> getPendingTrustDevices()
+        {
+            return allUSBDevices.FindAll(aa => aa != null && aa.DeviceType == DeviceType.Android && aa.ConnectError == kAMDError.kAMDNotTrustError);
+        }
+
+        /// <summary>
+        /// The adb state text for the serial decides: a value containing "device" gives
+        /// kAMDSuccess; a value such as "unauthorized", a missing serial or a null map gives
+        /// kAMDNotTrustError.
+        /// </summary>
+        private static kAMDError getAdbConnectError(JsonObject devices, string deviceID)
+        {
+            if (devices?.ContainsKey(deviceID) == true && ObjectExtension.ContainsEx(ObjectExtension.GetString(devices, deviceID, false), "device"))
+            {
+                return kAMDError.kAMDSuccess;
+            }
+            return kAMDError.kAMDNotTrustError;
+        }
+
+        /// <summary>
+        /// Starts polling adb when an untrusted Android device is cached. If a watch is already
+        /// running it only gets its full number of tries back.
+        /// </summary>
+        private static void startTrustWatch(string fromModule)
+        {
+            if (getPendingTrustDevices().Count == 0) return;
+            lock (trustWatchLock)
+            {
+                trustTriesLeft = KTrustMaxTries;
+                if (trustWatchRunning) return;
+                trustWatchRunning = true;
+            }
+            try
+            {
+                GetAdbDevicesFunAsync(finishTrustRound, fromModule);
+            }
+            catch (Exception ex)
+            {
+                stopTrustWatch();
+                Log.Warning(ex, "startTrustWatch");
+            }
+        }
+
+        private static void stopTrustWatch()
+        {
+            lock (trustWatchLock)
+            {
+                trustWatchRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles one adb result and returns true when the watch is over: no device is pending or
+        /// the tries are used up. The check and the reset of trustWatchRunning share one lock, so a
+        /// device attached at that moment either keeps this watch alive or starts a new one.
+        /// </summary>
+        private static bool finishTrustRound(JsonObject devices)
+        {
+            applyAdbTrust(devices);
+            lock (trustWatchLock)
+            {
+                trustTriesLeft--;
+                if (trustTriesLeft > 0 && getPendingTrustDevices().Count > 0) return false;
+                trustWatchRunning = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks each pending device that adb now accepts and reports it as connected again. The
+        /// cached object is changed in place, so details filled in earlier are kept, and a device
+        /// that has left the cache is not brought back.
+        /// </summary>
+        private static void applyAdbTrust(JsonObject devices)
+        {
+            try
+            {
+                foreach (var device in getPendingTrustDevices())
+                {
+                    if (getAdbConnectError(devices, device.DeviceID) != kAMDError.kAMDSuccess) continue;
+                    device.ConnectError = kAMDError.kAMDSuccess;
+                    Log.Debug("adb trusted id:{0}", device.DeviceID);
+                    usbDeviceAttached?.Invoke(new USBDeviceConnectEventArgs { Connected = true, Device = device });
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "applyAdbTrust");
+            }
         }
 
         /// <summary>
@@ -557,36 +662,25 @@
         }
 
         /// <summary>
-        /// Builds the current device list, sets each Android device's ConnectError from the adb map
-        /// and compares each result with the cache by ID, ignoring case. A device that is new, or
-        /// whose ConnectError changed, is reinserted and reported as connected; an unchanged one is
-        /// only logged. A null map, as devicesFind passes, marks every Android device
-        /// kAMDNotTrustError.
-        /// </summary>
-        private static void get_usb_devices_from_ios(NSDictionary[] usbdevices, JsonObject ConnecedDevices)
-        {
-            try
-            {
-                var oldUsbDevices = get_usb_devices(usbdevices, true, true, "devicesFind");
-                foreach (var aitem in oldUsbDevices)
-                {
-                    if (aitem.DeviceType == DeviceType.Android)
-                    {
-                        if (ConnecedDevices?.ContainsKey(aitem.DeviceID) == true)
-                        {
-                            // The adb state text for the serial decides: a value containing
-                            // "device" gives kAMDSuccess, and a value such as "unauthorized" gives
-                            // kAMDNotTrustError.
-                            aitem.ConnectError = ObjectExtension.ContainsEx(ObjectExtension.GetString(ConnecedDevices, aitem.DeviceID, false), "device") ? kAMDError.kAMDSuccess : kAMDError.kAMDNotTrustError;
-                        }
-                        else
-                        {
-                            aitem.ConnectError = kAMDError.kAMDNotTrustError;
-                        }
-                    }
+        /// Builds the list of found devices and compares each one with the cache by ID, ignoring
+        /// case. A device that is new, or whose ConnectError changed, is reinserted and reported as
+        /// connected; an unchanged one is only logged. A new Android device starts as
+        /// kAMDNotTrustError until the trust watch hears from adb; a cached one keeps its state.
+        /// </summary>
+        private static void get_usb_devices_from_ios(NSDictionary[] usbdevices)
+        {
+            try
+            {
+                var foundDevices = get_usb_devices(usbdevices, true, true, "devicesFind");
+                foreach (var aitem in foundDevices)
+                {
                     // The null-conditional on aa skips null entries, so they never match; == true
                     // turns a null result into a non-match.
                     USBDevice oldUsbDevice = allUSBDevices.Find(aa => aa?.DeviceID.Compare(aitem.DeviceID, StringComparison.OrdinalIgnoreCase) == true);
+                    if (aitem.DeviceType == DeviceType.Android)
+                    {
+                        aitem.ConnectError = oldUsbDevice != null ? oldUsbDevice.ConnectError : kAMDError.kAMDNotTrustError;
+                    }
                     if (oldUsbDevice == null || oldUsbDevice.ConnectError != aitem.ConnectError)
                     {
                         inserToDevice(aitem);
@@ -650,7 +744,8 @@
         /// <summary>
         /// Native notification callback; info is read as an array of device dictionaries.
         /// Exceptions are caught and logged here so they do not propagate into the native caller.
-        /// Android devices found this way get kAMDNotTrustError, because no adb map is passed.
+        /// adb is not queried here, so the callback returns quickly; the trust watch started at the
+        /// end reports untrusted Android devices again once adb accepts them.
         /// </summary>
         private void devicesFind(IntPtr info)
         {
@@ -660,7 +755,8 @@
                 try
                 {
                     var usbdevices = NSArray.ArrayFromHandle<NSDictionary>(info);
-                    get_usb_devices_from_ios(usbdevices, null);
+                    get_usb_devices_from_ios(usbdevices);
+                    startTrustWatch("devicesFind");
                 }
                 catch (Exception ex)
                 {
@@ -711,7 +807,11 @@
         /// <summary>
         /// 开始监听USB设备
         /// </summary>
-        /// <param name="action"></param>
+        /// <param name="action">
+        /// Raised for attached and lost devices. An Android device first reported with
+        /// kAMDNotTrustError is reported once more, on the main thread, with Connected true and
+        /// kAMDSuccess when adb accepts it before the trust watch ends.
+        /// </param>
         [MTAThread]
         public void Start(Action<USBDeviceConnectEventArgs> action)
         {
@@ -730,8 +830,9 @@
         {
             // Initial scan: replaces the cache with the current devices and sets Android
             // ConnectError from one adb query. Only Android devices are reported here; iDevices
-            // enter the cache without an event. Notification registration is then queued on the
-            // main thread.
+            // enter the cache without an event. Android devices that adb does not accept yet are
+            // left to the trust watch. Notification registration is then queued on the main
+            // thread.
             try
             {
                 using (var p = new NSAutoreleasePool())
@@ -756,19 +857,15 @@
                                     {
                                         if (device.DeviceType == DeviceType.Android)
                                         {
-                                            if (j_devices?.ContainsKey(device.DeviceID) == true)
-                                            {
-                                                device.ConnectError = ObjectExtension.ContainsEx(ObjectExtension.GetString(j_devices, device.DeviceID, false), "device") ? kAMDError.kAMDSuccess : kAMDError.kAMDNotTrustError;
-                                            }
-                                            else
-                                            {
-                                                device.ConnectError = kAMDError.kAMDNotTrustError;
-                                            }
+                                            device.ConnectError = getAdbConnectError(j_devices, device.DeviceID);
                                             // Raised once per Android device, on the thread that
                                             // called Start.
                                             usbDeviceAttached?.Invoke(new USBDeviceConnectEventArgs { Connected = true, Device = device });
                                         }
                                     }
+                                    // Started only after the loop, so the watch never changes an
+                                    // entry that the loop is still reporting.
+                                    startTrustWatch("Device_Monitor");
                                     //刷新列表
                                     refreshIosList(false);
                                 }
@@ -965,7 +1062,8 @@
         delegate void AMRestoreRegisterForDeviceNotificationsPtr(MobileDeviceNotificationCallback findCallBack, MobileDeviceNotificationCallback lostCallback);
 
         /// <summary>
-        /// Used by GetAdbDevicesFunAsync; returning true stops further queries.
+        /// Called by GetAdbDevicesFunAsync on the main thread after every query, with null when the
+        /// query failed; returning true stops further queries.
         /// </summary>
         delegate bool GetAdbDevicesActionHandler(JsonObject devices);
         #endregion
